On the child relief step of PIT/O, the deductible amount can be lower than the relief amount above it. The form never points this out: the reason sits only in the help text of the deductible field, and that text is the same whether or not a limit applies. Users can easily miss that part of their relief is lost. Show a notice on the form whenever the relief currently in use, automatic or manual, is not fully deductible, and refresh it after each change. It is information only, must not block moving on, and appears as one extra entry among the form's questions and updates.

The step shows a relief amount, either the automatic or the manual one, and beneath it the amount labelled "Z tego możliwe do odliczenia:". When the second is smaller than the first, the user loses part of the relief. The only explanation is the help string attached to the UlgaDzieci:DoOdliczenia answer, which is a constant. It reads the same when everything is deductible and when nothing is, so the user has to compare two numbers unprompted and then open the help to learn why they differ.

The form already has a way to present a message that depends on state. BlokadaDodatkowychPITO is a question with no answers, a 0 argument and a visibility flag, and after each change SetValue reports that flag through the two-argument AnswerUpdate. A notice about limited relief fits the same shape, so I add a question called OgraniczenieUlgi and one matching update. Nothing new is needed from the question or update types.

I consider making the help text itself conditional, but the update for the deductible field carries a value and a validation result, not help. A help string chosen when the layout is built would be out of date after the first edit. I also consider reporting the shortfall as a validation result on the deductible field. That is wrong in meaning: a limited relief is a correct outcome, not a mistake, and a validation result could stop the user from leaving the step. A separate message carries neither problem.

The condition has to use the relief amount that is actually in play. The wizard exposes P_UlgaDzieci_UlgaAutomatyczna_Visible and P_UlgaDzieci_UlgaReczna_Visible, the same flags that decide which amount field is displayed. I read those instead of the radio value, so the notice always concerns the number the user is looking at. If neither amount is displayed there is nothing to compare, and the helper returns an empty string.

For the comparison I use the text from ToString(FieldType.Currency), which is exactly what the form displays for these fields. Parsing it back to a number would tie this class to a number format it does not own, and I do not want to assume which comparison operators the amount type offers. Both texts go through the same formatting, so equal displayed amounts give equal strings. The check is for difference, not for order. That is enough here because the help describes the deductible as the relief capped by the tax, or no deduction at all, so a different value should mean a lower one. That the wizard's calculation holds to this still has to be checked.

Take a manual relief of 2000 zł with 1500 zł deductible. Today the two fields show those amounts and the form says nothing more. With the new condition the two texts differ, so OgraniczenieUlgi is visible and says that the relief will not be deducted in full, pointing to the help beside the deductible field. If the user then enters 1200 zł and the wizard works out 1200 zł as deductible, the texts match and the update reports the notice as hidden.

Blank values need care. Right after switching to the manual mode the amount may well be missing, and an empty text beside some deductible value would count as a difference. I therefore keep the notice hidden when either text is blank. The cost is that a deduction refused outright goes unannounced if the wizard represents it as a missing amount and not as zero. The latter seems more likely, but it is worth confirming.

The notice also requires P_UlgaDzieci_Visible, since it makes no sense beside a blocking message when the amounts themselves are hidden. That has a convenient effect on the form's Visible property: the notice can never be the only thing showing, so the existing four flags remain sufficient. The summary there speaks of four questions, which stops being right, so I reword it and state why the notice is not tested.

I place the question directly after UlgaDzieci, next to the amounts it explains, which leaves the comment about the last three questions true. The update goes in the matching position, and the initial capacity of the question list becomes five. The owning wizard creates this form by passing itself to the constructor, and that stays as it is. The view probably renders questions generically from the returned list; if it maps them by name, it needs to learn the new one.

Tests should pin down the notice in both modes: hidden when the amounts match, shown when the deductible is lower, including a deductible of zero, and hidden when the relief is blank or the UlgaDzieci question is not displayed. One more should call SetValue with a new manual amount and check that the returned updates include OgraniczenieUlgi with the visibility that follows from that new amount, not the previous one.

@@ -1,7 +1,8 @@
 /*
  * Presents the child-relief step of a PIT/O sub-wizard as one question form and relays the user's
  * edits to the owning Wizard_SubWizardPITOUlgaDzieci, which holds every value. GetQuestionForm
- * builds the initial layout from the wizard's current values and visibility flags. SetValue writes
+ * builds the initial layout from the wizard's current values and visibility flags; only the notice
+ * about relief that is not fully deductible is decided here, from the displayed amounts. SetValue writes
  * one edited field to the wizard, clears the shared cache and returns a fresh AnswerUpdate for
  * every field, because switching the radio changes which amount fields are visible. Next validates
  * only the fields that are visible and moves on only when nothing was reported. Back, EnableEdit
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// The form shows if at least one of its four questions is visible, so a form with only a
-        /// blocking message is still displayed.
+        /// The form shows if at least one of its questions is visible, so a form with only a
+        /// blocking message is still displayed. The limited relief notice is not tested here,
+        /// because it never shows without the UlgaDzieci question.
         /// </summary>
         public override bool Visible
         {
@@ -49,9 +51,52 @@
             }
         }
 
+        /// <summary>
+        /// The relief amount currently shown to the user, automatic or manual, formatted as it is
+        /// displayed; empty when neither amount is shown.
+        /// </summary>
+        private string DisplayedRelief
+        {
+            get
+            {
+                if (_wizard.P_UlgaDzieci_UlgaAutomatyczna_Visible)
+                {
+                    return _wizard._p_PITO_UlgaDzieci_UlgaAutomatyczna.ToString(FieldType.Currency);
+                }
+                if (_wizard.P_UlgaDzieci_UlgaReczna_Visible)
+                {
+                    return _wizard._p_PITO_UlgaDzieci_UlgaReczna.ToString(FieldType.Currency);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed relief is not fully deductible. The deductible amount is the
+        /// relief after limits, so a different amount means a lower one.
+        /// </summary>
+        private bool ReliefLimited
+        {
+            get
+            {
+                if (!_wizard.P_UlgaDzieci_Visible)
+                {
+                    return false;
+                }
+                string relief = DisplayedRelief;
+                string deductible = _wizard._p_PITO_UlgaDzieci_DoOdliczenia.ToString(FieldType.Currency);
+                // A missing amount is not a limit, so nothing is announced until both are known.
+                if (string.IsNullOrWhiteSpace(relief) || string.IsNullOrWhiteSpace(deductible))
+                {
+                    return false;
+                }
+                return relief != deductible;
+            }
+        }
+
         public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
         {
-            var ret = new List<QuestionDefinition>(4);
+            var ret = new List<QuestionDefinition>(5);
             // The first question carries five answers: two radios that share one CzyAutomatycznie
             // value, then the automatic amount, the manual amount and the deductible amount; the
             // radio values are the strings "true"/"false".
@@ -63,6 +108,10 @@
             question.AddAnswer(new AnswerDefinition("UlgaDzieci:UlgaAutomatyczna", _wizard._p_PITO_UlgaDzieci_UlgaAutomatyczna.ToString(FieldType.Currency), "Ulga wyliczona automatycznie:", AnswerType.Text, _wizard._p_PITO_UlgaDzieci_UlgaAutomatyczna_Wrapper?.GetHelp(), _wizard.P_UlgaDzieci_UlgaAutomatyczna_Visible, false, false));
             question.AddAnswer(new AnswerDefinition("UlgaDzieci:UlgaReczna", _wizard._p_PITO_UlgaDzieci_UlgaReczna.ToString(FieldType.Currency), "Wypisz kwotę ulgi:", AnswerType.Text, _wizard._p_PITO_UlgaDzieci_UlgaReczna_Wrapper?.GetHelp(), _wizard.P_UlgaDzieci_UlgaReczna_Visible, false, true));
             question.AddAnswer(new AnswerDefinition("UlgaDzieci:DoOdliczenia", _wizard._p_PITO_UlgaDzieci_DoOdliczenia.ToString(FieldType.Currency), "Z tego możliwe do odliczenia:", AnswerType.Text, "Ulga na dzieci jest naliczana do wysokości podatku, dlatego w przypadku, gdy kwota ulgi przewyższa kwotę podatku, wartość możliwa do odliczenia jest niższa niż wpisana kwota ulgi.\r\nOdliczenie nie przysługuje kiedy rozliczane jest wyłącznie jedno dziecko oraz dochód przekroczył 56000 zł (rozliczenie indywidualne) lub 112000 zł (rozliczenie wspólne)", false, false));
+            ret.Add(question);
+            // A notice without answers, placed next to the amounts it explains; it does not block
+            // moving on.
+            question = new QuestionDefinition("OgraniczenieUlgi", "Kwota możliwa do odliczenia jest niższa niż kwota ulgi, dlatego ulga nie zostanie odliczona w całości. Przyczyny opisuje pomoc przy polu \"Z tego możliwe do odliczenia\"", "", ReliefLimited, 0);
             ret.Add(question);
             // The last three questions have no answers and a 0 argument; each exists only to show
             // a message when its wizard flag is true.
@@ -129,6 +178,8 @@
             ret.Add(new AnswerUpdate("UlgaDzieci:UlgaAutomatyczna", _wizard._p_PITO_UlgaDzieci_UlgaAutomatyczna.ToString(FieldType.Currency), _wizard.P_UlgaDzieci_UlgaAutomatyczna_Visible, _wizard._p_PITO_UlgaDzieci_UlgaAutomatyczna_Wrapper?.Validate()));
             ret.Add(new AnswerUpdate("UlgaDzieci:UlgaReczna", _wizard._p_PITO_UlgaDzieci_UlgaReczna.ToString(FieldType.Currency), _wizard.P_UlgaDzieci_UlgaReczna_Visible, _wizard._p_PITO_UlgaDzieci_UlgaReczna_Wrapper?.Validate()));
             ret.Add(new AnswerUpdate("UlgaDzieci:DoOdliczenia", _wizard._p_PITO_UlgaDzieci_DoOdliczenia.ToString(FieldType.Currency), _wizard._p_PITO_UlgaDzieci_DoOdliczenia_Wrapper?.Validate()));
+            // Both the radio and the manual amount can change whether the relief is limited.
+            ret.Add(new AnswerUpdate("OgraniczenieUlgi", ReliefLimited));
             ret.Add(new AnswerUpdate("BlokadaDodatkowychPITO", _wizard.P_BlokadaDodatkowychPITO_Visible));
             ret.Add(new AnswerUpdate("BlokadaPIT28PIT36L", _wizard.P_BlokadaPIT28PIT36L_Visible));
             ret.Add(new AnswerUpdate("BlokadaMalzonek", _wizard.P_BlokadaMalzonek_Visible));
